Terrain on enlarged islands is much rougher than it needs to be. Any size above 241 drops straight to one height sample in every four, so even 242 looks faceted, while very large sizes still end up with more vertices than a 16-bit mesh can index. Some sizes also lose a strip along two edges. Enlarged terrain should be as detailed as a single mesh can hold, reach every edge of the height map, rectangular maps included, and stay within that limit at any size. Full-detail islands up to 241 must keep their present mesh. Log a line when detail has to be reduced.

The terrain prefix treats every island above the vanilla 241 alike. As soon as `MapGenerator.mapChunkSize` exceeds that size, it raises `levelOfDetail` to at least 2, and level 2 means a step of 4 height map points. The size itself plays no further part, so a barely enlarged island and an enormous one are sampled at the same spacing. That single fixed choice is wrong in both directions.

At the small end it wastes detail. A width of 242 gives 241 / 4 + 1 = 61 vertices per line, 3721 in all, whereas 241 at level 0 gives 58081. One extra unit of island costs the player more than nine tenths of the terrain vertices. At 481 the result is 121 per line and 14641 in all, about a quarter of what a vanilla island already uses.

At the large end the fixed step fails to protect anything. A width of 1021 gives 1020 / 4 + 1 = 256 vertices per line, which is 65536 in all. Unity meshes use 16-bit indices unless told otherwise, and those address 65535 vertices. `MeshData` belongs to the game and probably builds its mesh with that default, so from 1021 upward the triangles would no longer point at the right vertices. `NormalizeIslandSize` only replaces sizes below 2, so it puts no ceiling on what reaches this code.

The third fault is at the rim. The loops advance by the step while the index is below the width, so the last sample is only the last map point when the step divides width - 1. For 484 the last sampled column is 480 and the points up to 483 never become terrain. The centring still uses the full width, so the mesh falls short on one x side and one z side and no longer sits symmetrically around the origin.

The first two come from the same thing: the step is picked without asking how many vertices it yields. So I want to turn the question round. There is a vertex budget, there are the map's dimensions, and the right step is the smallest one, not finer than the caller asked for, whose grid fits the budget. I put that rule in the policy class, where plain integers go in and out, so it can be checked without a running game.

The obvious smaller alternative is to keep levels and search for the lowest level that fits. I decide against it because a level n stands for a step of 2n, so everything between 2 and 4 is unreachable. A 600-wide map does not fit at step 2, since that needs 301 vertices per line. It would fall to 4 and 151 per line, while step 3 fits comfortably with 201. Working in steps directly keeps that detail, and the requested level is still honoured as the starting step.

Another route is to switch the mesh to 32-bit indices. That would have to happen where the mesh object is created, which the prefix does not do; it only hands back a `MeshData`. It would also let the vertex count grow with the square of the island size, which a terrain collider would probably pay for. Staying under 65535 keeps a big island in the same range as the vanilla one, so the cost remains roughly what the game already carries. Splitting the island into several meshes is ruled out by the same return value.

For the rim, the number of samples per axis becomes the step count rounded up plus one, and each sample position is capped at the last map point. When the step divides the length exactly, this gives the same samples as now. When it does not, the last cell is simply narrower. The alternative of spreading samples evenly with rounding would give cells of mixed widths all over the island, which I expect to look worse than one narrow row at the border.

With these rules 242 keeps step 1 and gets 242 per line, 58564 vertices. 481 goes to step 2 with 241 per line, which is exactly the vanilla 58081. 484 also takes step 2, with 243 per line, and its last sample is 483. 1021 takes step 5 with 205 per line, 42025 vertices, instead of the 65536 that overflow today.

There is one narrow band where the result gets coarser even though the present count fits. At 1018 to 1020 the step of 4 gives 255 per line today, but only because the rim is dropped. Including the rim makes it 256, one line too many, so the step becomes 5. I accept that: covering the whole map is part of the requirement, and special handling for three sizes would not be worth its keep.

The present code sizes both mesh dimensions from the width, so a map taller than it is wide runs past the vertex array, and a wider one leaves unused vertices behind. Once rows and columns are counted separately this goes away at no extra cost. The triangle pattern needs only the number of columns as its row stride, so the two `AddTriangle` calls and their winding stay as they are. The condition for having a cell turns into a question about the next column and row instead of the next map coordinate, because the final cell may be narrower than a step.

I also stop consulting `mapChunkSize` in this method and rely on the height map that was passed in, since that is what becomes vertices. For islands of 241 or less the budget never binds, as 58081 is below it, so level 0 yields the same samples in the same order. A coarser requested level on a size its step does not divide gains the rim row and column, which is the same correction. `levelOfDetail` is no longer overwritten; anything else that hooks this method and reads it would see the caller's value, which seems the more honest one.

Since the detail now depends on the size a player picks, a line in the log is useful when the size forces a step above the requested one. It states the map dimensions, both steps and the vertex count. Nothing is written when the request is met, so vanilla-sized islands at full detail stay silent. In multiplayer each machine probably builds its own terrain, so host and clients should run the same version of the pack; that still has to be checked, though it already applies to the fixed step.

Tests should pin the step at the boundaries: 241, 242 and 255 at step 1, 256 and 509 at step 2, 510 at step 3, 1017 at step 4 and 1018 at step 5. They should assert that the product of columns and rows never exceeds the budget over a wide range of sizes, that the first sample is 0 and the last is the length minus one on both axes, and that a rectangular map gets its own row count. A last case should confirm that a requested level of 2 on a 241 map still gives 61 per line, so that a caller asking for coarse terrain continues to get it.

@@ -6,6 +6,9 @@
  * while enabled, they also override chunk count, spawner counts and terrain mesh building, and
  * replace a hard-coded 240 in texture colouring. When disabled, the prefixes return early and the
  * size is reset to 241, which makes the replaced constant 240 again.
+ * The terrain mesh is one single mesh at every island size. The policy picks the finest sampling
+ * step whose vertices still fit into it, and the terrain grid lists the height map points which
+ * that step turns into vertices, always including the outermost ones.
  */
 using HarmonyLib;
 using System;
@@ -58,6 +61,12 @@
         public const int VanillaMinCampCount = 1;
         public const int VanillaMaxCampCount = 3;
         /// <summary>
+        /// The number of vertices that 16-bit triangle indices can address in one mesh. A vanilla
+        /// island at full detail uses 241 * 241 = 58081 of them; 255 * 255 = 65025 is the largest
+        /// square grid that fits.
+        /// </summary>
+        public const int MaxTerrainVertices = 65535;
+        /// <summary>
         /// Each ratio is its vanilla count divided by 241. For example, 241 * 0.46474 = 112.002,
         /// which rounds to 112 shrines; likewise 241 * 0.03319 rounds to 8 houses and 241 *
         /// 0.012448 rounds to 3 max caves. Size 241 therefore reproduces the vanilla counts.
@@ -76,6 +85,14 @@
             return islandSize < 2 ? VanillaIslandSize : islandSize;
         }
 
+        /// <summary>
+        /// Level 0 samples every height map point; level n samples every 2n points.
+        /// </summary>
+        public static int GetRequestedTerrainStep(int levelOfDetail)
+        {
+            return levelOfDetail <= 0 ? 1 : levelOfDetail * 2;
+        }
+
         public static int ScaleShrines(int islandSize)
         {
             return ScaleCount(islandSize, ShrineRatio);
@@ -120,6 +137,51 @@
         public static int EnsureMaxAtLeastMin(int min, int max)
         {
             return max < min ? min : max;
+        }
+
+        /// <summary>
+        /// Counts the samples along one side of the height map, with both end points included. The
+        /// division rounds up, so a remainder adds one narrower cell: length 481 at step 2 gives
+        /// 241 samples, and length 484 at step 2 gives 243.
+        /// </summary>
+        public static int CountTerrainSamples(int mapLength, int step)
+        {
+            return (mapLength - 1 + step - 1) / step + 1;
+        }
+
+        /// <summary>
+        /// Returns the height map index of a sample. The last sample is held at the last point of
+        /// the map; for example, sample 242 of length 484 at step 2 is 483, not 484.
+        /// </summary>
+        public static int GetTerrainSample(int mapLength, int step, int sample)
+        {
+            return Math.Min(sample * step, mapLength - 1);
+        }
+
+        /// <summary>
+        /// Returns the smallest step, starting at the requested one, whose grid stays within
+        /// MaxTerrainVertices. From step 1, a 242-wide square map keeps 1, a 481-wide one gets 2
+        /// and a 1025-wide one gets 5.
+        /// </summary>
+        public static int ChooseTerrainStep(int mapWidth, int mapHeight, int requestedStep)
+        {
+            int step = requestedStep;
+            while (!FitsTerrainMesh(mapWidth, mapHeight, step))
+            {
+                step++;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Multiplies as long, because the grid of a huge map at a small step can exceed an int.
+        /// </summary>
+        private static bool FitsTerrainMesh(int mapWidth, int mapHeight, int step)
+        {
+            long columns = CountTerrainSamples(mapWidth, step);
+            long rows = CountTerrainSamples(mapHeight, step);
+            return columns * rows <= MaxTerrainVertices;
         }
 
         /// <summary>
@@ -129,6 +191,90 @@
         private static int ScaleCount(int islandSize, double ratio)
         {
             return EnsureAtLeastOne((int)Math.Round(NormalizeIslandSize(islandSize) * ratio, MidpointRounding.AwayFromZero));
+        }
+    }
+
+    /// <summary>
+    /// The height map points that become terrain vertices. Columns run along the first dimension of
+    /// the height map and rows along the second, and each side is counted on its own, so the map
+    /// does not have to be square.
+    /// </summary>
+    public sealed class EvenBetterBiggerMapsTerrainGrid
+    {
+        private readonly int[] mapColumns;
+        private readonly int[] mapRows;
+
+        public EvenBetterBiggerMapsTerrainGrid(int mapWidth, int mapHeight, int levelOfDetail)
+        {
+            MapWidth = mapWidth;
+            MapHeight = mapHeight;
+            RequestedStep = EvenBetterBiggerMapsPolicy.GetRequestedTerrainStep(levelOfDetail);
+            Step = EvenBetterBiggerMapsPolicy.ChooseTerrainStep(mapWidth, mapHeight, RequestedStep);
+            mapColumns = BuildSamples(mapWidth, Step);
+            mapRows = BuildSamples(mapHeight, Step);
+        }
+
+        public int MapWidth { get; private set; }
+        public int MapHeight { get; private set; }
+
+        /// <summary>
+        /// The step that the level of detail asks for, before the vertex limit is considered.
+        /// </summary>
+        public int RequestedStep { get; private set; }
+
+        /// <summary>
+        /// The step in use, which is never finer than the requested one.
+        /// </summary>
+        public int Step { get; private set; }
+
+        public int Columns
+        {
+            get { return mapColumns.Length; }
+        }
+
+        public int Rows
+        {
+            get { return mapRows.Length; }
+        }
+
+        public int VertexCount
+        {
+            get { return Columns * Rows; }
+        }
+
+        public bool IsCoarserThanRequested
+        {
+            get { return Step > RequestedStep; }
+        }
+
+        public int GetMapX(int column)
+        {
+            return mapColumns[column];
+        }
+
+        public int GetMapY(int row)
+        {
+            return mapRows[row];
+        }
+
+        /// <summary>
+        /// A cell spans from a sample to the next one in both directions, so the last column and
+        /// the last row start none.
+        /// </summary>
+        public bool HasCellAt(int column, int row)
+        {
+            return column + 1 < Columns && row + 1 < Rows;
+        }
+
+        private static int[] BuildSamples(int mapLength, int step)
+        {
+            int[] samples = new int[EvenBetterBiggerMapsPolicy.CountTerrainSamples(mapLength, step)];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = EvenBetterBiggerMapsPolicy.GetTerrainSample(mapLength, step, i);
+            }
+
+            return samples;
         }
     }
 
@@ -179,6 +325,20 @@
         public static bool IsEnabled()
         {
             return Settings != null && Settings.Enabled;
+        }
+
+        /// <summary>
+        /// Writes a line only when the height map is too large for the requested detail, so a
+        /// vanilla-sized island stays silent.
+        /// </summary>
+        public static void ReportTerrainGrid(EvenBetterBiggerMapsTerrainGrid grid)
+        {
+            if (!grid.IsCoarserThanRequested)
+            {
+                return;
+            }
+
+            LogInfo("Terrain mesh for a " + grid.MapWidth + "x" + grid.MapHeight + " height map uses step " + grid.Step + " instead of " + grid.RequestedStep + ", with " + grid.VertexCount + " vertices.");
         }
 
         public static void LogInfo(string message)
@@ -301,37 +461,39 @@
                 return true;
             }
 
-            if (MapGenerator.mapChunkSize > EvenBetterBiggerMapsPolicy.VanillaIslandSize)
-            {
-                // Larger maps force at least level 2, a step of 4 grid points. A 481-wide map then
-                // yields 121 vertices per line, 14641 in all, instead of 231361 at level 0.
-                levelOfDetail = Math.Max(levelOfDetail, 2);
-            }
-
             int width = heightMap.GetLength(0);
             int height = heightMap.GetLength(1);
+            // The grid starts from the requested level and only gets coarser when the map would not
+            // fit into one mesh. A 481-wide map at level 0 yields 241 vertices per line, 58081 in
+            // all, instead of the 231361 that sampling every point would need.
+            EvenBetterBiggerMapsTerrainGrid grid = new EvenBetterBiggerMapsTerrainGrid(width, height, levelOfDetail);
+            EvenBetterBiggerMapsRuntime.ReportTerrainGrid(grid);
+
             // Centres the grid on the origin: a width of 241 puts x from -120 to 120, while z runs
             // from +120 down to -120.
             float topLeftX = (width - 1) / -2f;
             float topLeftZ = (height - 1) / 2f;
-            // Level 0 samples every point; level n samples every 2n points.
-            int meshSimplificationIncrement = levelOfDetail == 0 ? 1 : levelOfDetail * 2;
-            // Width alone sizes both mesh dimensions, so the height map must be square.
-            int verticesPerLine = (width - 1) / meshSimplificationIncrement + 1;
-            MeshData meshData = new MeshData(verticesPerLine, verticesPerLine);
+            // Vertices are stored row by row, so the column count is also the distance between a
+            // vertex and the one below it.
+            int verticesPerLine = grid.Columns;
+            MeshData meshData = new MeshData(verticesPerLine, grid.Rows);
             int vertexIndex = 0;
 
-            for (int y = 0; y < height; y += meshSimplificationIncrement)
-            {
-                for (int x = 0; x < width; x += meshSimplificationIncrement)
+            for (int row = 0; row < grid.Rows; row++)
+            {
+                int y = grid.GetMapY(row);
+                for (int column = 0; column < grid.Columns; column++)
                 {
+                    // x and y stay height map coordinates, so the narrower last cell gets its true
+                    // position and texture coordinates.
+                    int x = grid.GetMapX(column);
                     meshData.vertices[vertexIndex] = new Vector3(topLeftX + x, heightCurve.Evaluate(heightMap[x, y]) * heightMultiplier, topLeftZ - y);
                     meshData.uvs[vertexIndex] = new Vector2(x / (float)width, y / (float)height);
 
                     // Adds two triangles per cell, with the current vertex as the cell's top-left
                     // corner. The last row and last column have no cell beyond them, so they add
                     // none.
-                    if (x + meshSimplificationIncrement < width && y + meshSimplificationIncrement < height)
+                    if (grid.HasCellAt(column, row))
                     {
                         meshData.AddTriangle(vertexIndex, vertexIndex + verticesPerLine + 1, vertexIndex + verticesPerLine);
                         meshData.AddTriangle(vertexIndex + verticesPerLine + 1, vertexIndex, vertexIndex + 1);
